The dialog for customizing a menu item's text offers no way back. Every keystroke goes straight into the menu item, and its only button closes with OK, even on Escape. Just switching languages can also store an empty translation for a language nobody edited.

Changes should reach the menu item only when the user confirms with OK, covering every language edited in that session. Cancel, Escape and closing the window should leave the item untouched, and so should merely opening the dialog or browsing languages. The last selected language should still be remembered either way.

The text dialog treats the menu item itself as its working copy. The handler for the default text box assigns whatever is in the box to the item on each change, and the handler for the localized text box calls SetLocalizedText for the selected culture in the same way. The comment beside the first one says it outright: there is no copy to restore, and the single button closes with OK for both Enter and Escape. A user who mistypes a caption has to remember the old one and type it again.

There is a second, quieter problem in the same design. Programmatic assignments raise TextChanged just as typing does. On load, the default text is written back into the item it has just been read from. When the language changes, the text fetched for the new culture lands in the text box, and the handler stores it again for that culture. Looking at a language is therefore a write.

A concrete case shows why that matters. Suppose the item holds "Datei" for German and nothing for French. With German selected the box shows "Datei". Selecting French assigns an empty text, the box changes, and the present code calls SetLocalizedText with French and an empty string. Whether the item treats an empty translation as different from a missing one still has to be checked, but the dialog should not be making that decision for a user who only looked.

Both problems share a cause, so I want one remedy: the dialog keeps its own pending edits and hands them over once, on confirmation. I need a pending default text, a dictionary of pending localized texts keyed by culture, and a flag that tells the handlers when the dialog itself is filling a text box. With the German and French case, selecting French now fills the box under that flag, nothing is recorded, and pressing OK writes nothing for French.

The obvious alternative is to keep live writing, snapshot the item when the dialog opens, and restore the snapshot on cancel. I reject it because restoring means writing every culture back through SetLocalizedText, including those that had no text, and that recreates the empty-translation problem on the cancel path. It would also let the item pass through half-typed states while the dialog is open. Holding edits back avoids any undo.

Only real differences should count as pending. When the user edits a box, I compare its content with what the item currently holds, treating null and empty as equal because a text box cannot tell them apart. If "Open" becomes "Open file", that is pending. If the user then types it back to "Open", the pending value is dropped and OK does not touch the item. Clearing an existing translation is a genuine difference, so it is kept and passed on as an empty string, which is also what the current handler passes when a translation is cleared.

Switching languages must not lose work. If the user types a French caption, looks at German and comes back, the box has to show the French text they typed, not the one still stored in the item. So the language handler asks for the pending text first and falls back to GetLocalizedText with the same false argument as today. CultureInfo compares by value, which makes it a sound dictionary key here.

I apply the edits in OnFormClosed when DialogResult is OK. By then the closing can no longer be vetoed, and for a modal dialog this still happens before ShowDialog returns, so a caller that reads the item afterwards finds the new texts in place. I do it ahead of the base call so that anyone subscribed to FormClosed also sees the updated item. Any other result, including Escape and the window's close box, just drops what is pending. Initialize drops it too, so edits meant for one item cannot reach another.

The default text goes in first and the localized texts after it. If the item's Text setter happens to influence a localized value, the explicit translations the user entered win. I doubt that matters in practice, but the order costs nothing and removes the question.

The dialog needs a visible Cancel button. I create it in its own method, called from the constructor right after InitializeComponent, because the designer-generated part is best left to the designer and I have no layout resources for a new control. It takes the size, anchor and position of the existing button, which then moves left by its own width plus a small gap. If there is no room on the left, the new button goes to the right instead. The form's CancelButton is pointed at it so that Escape means cancel. The actual layout in each language probably works out, but someone should look at it on screen.

Captions need care, since the dialogs are localized. The reset dialog in the same program already has OK and Cancel buttons, so I read those two captions from its resources. That spares me a hard-coded text in a localized dialog, and the existing button then reads as a confirmation next to Cancel. If a caption is missing, the existing button keeps its current one and the new button falls back to a plain "Cancel".

OptionsHelper.LastSelectedCulture keeps its present behaviour: it is set on every language selection, whatever the user later decides. It is a viewing preference and not part of the menu item, so I see no reason for Cancel to roll it back.

For callers, the way in does not change: CustomizationDialog constructs the dialog and calls Initialize with a PopupMenuItem, and both signatures remain as they are. What a caller can notice is that the item is no longer modified while the dialog is open, that opening and confirming without changes writes nothing, and that Escape now yields a Cancel result where it used to yield OK. If a caller refreshes its display only after OK, that now matches exactly the case in which something may have changed.

Tests should pin down the outcomes on the item. Typing a new default text and confirming stores it; the same typing followed by cancel leaves the old one. Editing two cultures and confirming stores both. Visiting a culture without a text and confirming makes no SetLocalizedText call for it. An edit shown again after switching away and back, and an edit typed back to its original value, cover the two remaining paths through the pending texts.

@@ -2,13 +2,15 @@
  * Two modal customization dialogs are built on designer-generated layouts.
  * CustomizationResetDialog exposes three check boxes as boolean properties and keeps its OK button
  * enabled only while at least one of them is ticked. CustomizationTextDialog must receive a
- * PopupMenuItem through Initialize before it is shown. From then on, every edit in its text boxes
- * is written straight into that item, so closing the dialog only dismisses it. The language list
+ * PopupMenuItem through Initialize before it is shown. Edits in its text boxes are held back in the
+ * dialog, for every language edited, and reach that item only when the dialog is closed with OK.
+ * Cancel, Escape and the window's close box drop them. The language list
  * is filled on load, and the chosen culture is remembered in OptionsHelper.LastSelectedCulture
  * across dialog instances.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -214,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Dialog to customize the text of a menu item.
+	/// Dialog to customize the text of a menu item. The menu item is modified only when the dialog
+	/// is closed with OK, and only for the texts that really differ from what the item holds.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute("core.Frame.Preferences.Customize.chm::/core_frame_preferences_customize_home.htm")]
 	public class CustomizationTextDialog : System.Windows.Forms.Form
@@ -223,6 +226,7 @@
 		public CustomizationTextDialog()
 		{
 			InitializeComponent();
+			InitializeCancelButton();
 		}
 		#endregion
 
@@ -230,6 +234,7 @@
 		/// <summary>
 		/// Must run before the dialog is shown, because OnLoad and every handler read
 		/// _popupMenuItem. A null argument throws instead of leaving the dialog uninitialized.
+		/// Edits still pending for a previous menu item are dropped.
 		/// </summary>
 		public void Initialize(PopupMenuItem popupMenuItem)
 		{
@@ -238,6 +243,7 @@
 				throw new System.ArgumentNullException("popupMenuItem");
 			}
 			_popupMenuItem = popupMenuItem;
+			DiscardPendingTexts();
 		}
 		#endregion
 
@@ -273,35 +279,168 @@
 			{
 				_languageComboBox.SelectedIndex = 0;
 			}
-			// Setting the text raises TextChanged, which writes the same value back into the menu
-			// item.
-			_defaultTextTextBox.Text = _popupMenuItem.Text;
+			ShowText(_defaultTextTextBox, _popupMenuItem.Text);
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The closing can no longer be canceled at this point. The menu item is updated before
+			// the base class raises FormClosed, so that subscribers already see the new texts.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				ApplyPendingTexts();
+			}
+			DiscardPendingTexts();
+
+			base.OnFormClosed(e);
 		}
 		#endregion
 
 		#region Event handlers
 		private void _defaultTextTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Edits apply to the menu item as they are typed. The dialog keeps no copy to restore,
-			// and its only button closes with OK for both Enter and Escape.
-			_popupMenuItem.Text = _defaultTextTextBox.Text;
+			// Only edits made by the user count, not the text the dialog itself fills in.
+			if (!_showingText)
+			{
+				string text = _defaultTextTextBox.Text;
+				_pendingDefaultText = IsSameText(text, _popupMenuItem.Text) ? null : text;
+			}
 		}
 
 		private void _localizedTextTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			CultureInfo culture = _languageComboBox.SelectedItem as CultureInfo;
 			Debug.Assert(culture != null);
-			_popupMenuItem.SetLocalizedText(culture, _localizedTextTextBox.Text);
+			if (!_showingText)
+			{
+				SetPendingLocalizedText(culture, _localizedTextTextBox.Text);
+			}
 		}
 		
 		private void _languageComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CultureInfo culture = _languageComboBox.SelectedItem as CultureInfo;
 			Debug.Assert(culture != null);
-			// Assigning the text box raises its TextChanged handler, which stores the just-loaded
-			// text for the same culture again before LastSelectedCulture is updated.
-			_localizedTextTextBox.Text = _popupMenuItem.GetLocalizedText(culture, false);
+			ShowText(_localizedTextTextBox, GetCurrentLocalizedText(culture));
+			// Remembered even if the dialog is canceled, it is not part of the menu item.
 			OptionsHelper.LastSelectedCulture = culture;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Adds the Cancel button next to the existing button, which becomes the OK button. This is
+		/// kept out of InitializeComponent to leave the designer-generated layout alone. The
+		/// captions are those of the reset dialog, because they are already localized there.
+		/// </summary>
+		private void InitializeCancelButton()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomizationResetDialog));
+			string okText = resources.GetString("_okButton.Text");
+			string cancelText = resources.GetString("_cancelButton.Text");
+
+			this.SuspendLayout();
+
+			_cancelButton = new System.Windows.Forms.Button();
+			_cancelButton.Name = "_cancelButton";
+			_cancelButton.Text = cancelText ?? "Cancel";
+			_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			_cancelButton.UseVisualStyleBackColor = true;
+			_cancelButton.Anchor = _closeButton.Anchor;
+			_cancelButton.Size = _closeButton.Size;
+			_cancelButton.Location = _closeButton.Location;
+			_cancelButton.TabIndex = _closeButton.TabIndex + 1;
+
+			if (okText != null)
+			{
+				_closeButton.Text = okText;
+			}
+
+			// Cancel takes the place of the existing button, which moves to the left. Without
+			// enough room there, Cancel goes to the right instead.
+			int offset = _closeButton.Width + ButtonSpacing;
+			if (_closeButton.Left >= offset)
+			{
+				_closeButton.Left -= offset;
+			}
+			else
+			{
+				_cancelButton.Left += offset;
+			}
+
+			this.Controls.Add(_cancelButton);
+			// Escape must no longer trigger the button that confirms the edits.
+			this.CancelButton = _cancelButton;
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Fills a text box without having its TextChanged handler record the text as an edit.
+		/// </summary>
+		private void ShowText(TextBox textBox, string text)
+		{
+			_showingText = true;
+			try
+			{
+				textBox.Text = text;
+			}
+			finally
+			{
+				_showingText = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending edit for the culture, or the menu item's own text if there is none.
+		/// </summary>
+		private string GetCurrentLocalizedText(CultureInfo culture)
+		{
+			string text;
+			if (_pendingLocalizedTexts.TryGetValue(culture, out text))
+			{
+				return text;
+			}
+			return _popupMenuItem.GetLocalizedText(culture, false);
+		}
+
+		private void SetPendingLocalizedText(CultureInfo culture, string text)
+		{
+			// An edit that leads back to the menu item's own text is not an edit any more.
+			if (IsSameText(text, _popupMenuItem.GetLocalizedText(culture, false)))
+			{
+				_pendingLocalizedTexts.Remove(culture);
+			}
+			else
+			{
+				_pendingLocalizedTexts[culture] = text;
+			}
+		}
+
+		private void ApplyPendingTexts()
+		{
+			if (_pendingDefaultText != null)
+			{
+				_popupMenuItem.Text = _pendingDefaultText;
+			}
+			foreach (KeyValuePair<CultureInfo, string> pendingText in _pendingLocalizedTexts)
+			{
+				_popupMenuItem.SetLocalizedText(pendingText.Key, pendingText.Value);
+			}
+		}
+
+		private void DiscardPendingTexts()
+		{
+			_pendingDefaultText = null;
+			_pendingLocalizedTexts.Clear();
+		}
+
+		/// <summary>
+		/// A text box shows null as an empty text, so both are considered the same.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 		#endregion
 
@@ -450,7 +589,15 @@
 		#endregion
 
 		#region Private fields
+		private const int ButtonSpacing = 6;
+
 		private PopupMenuItem _popupMenuItem;
+		// Null as long as the default text does not differ from the menu item's.
+		private string _pendingDefaultText;
+		// Holds only the cultures whose text differs from the menu item's.
+		private readonly Dictionary<CultureInfo, string> _pendingLocalizedTexts = new Dictionary<CultureInfo, string>();
+		// True while the dialog itself fills a text box.
+		private bool _showingText;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox _defaultTextTextBox;
 		private System.Windows.Forms.Label _defaultTextLabel;
@@ -460,6 +607,7 @@
 		private System.Windows.Forms.Label _languageLabel;
 		private System.Windows.Forms.ComboBox _languageComboBox;
 		private System.Windows.Forms.Button _closeButton;
+		private System.Windows.Forms.Button _cancelButton;
 		#endregion
 	}
 }
